When a title box binding goes wrong, nothing says which one. If the control's CommandProcesser is null or of the wrong type, AttachEvent and DetachEvent throw without naming the control or the operation. If CommandProcesser is replaced between the two calls, DetachEvent removes nothing and the old handler keeps firing unnoticed. Attaching twice is just as quiet. Please have all three text-box operations write a trace warning in these cases, naming the operation, the control and what was found. Correct bindings should stay silent, and which handlers are added or removed and which exceptions are thrown must not change.

Each of the three operations does the same two things. AttachEvent reads CommandProcesser from the owner, casts it to a concrete processer type and adds one of its methods as a handler. DetachEvent reads CommandProcesser again, casts it again and removes a delegate built the same way. Neither method remembers anything from one call to the next, and neither reports anything.

That leaves two kinds of trouble that are hard to diagnose. The first is loud but vague. A processer of the wrong type makes the cast throw InvalidCastException, which speaks of types but not of the control or the binding. A null processer passes the cast and then fails when the delegate is built, and that error is even less specific.

The second kind is silent. Delegate removal matches on target and method, as the comment in the TextChanged operation already says. If CommandProcesser returns a different object by the time DetachEvent runs, the delegate built there matches nothing, and removing a handler that is not present is not an error. The call returns normally while the first handler stays on the control. The symptom would be an old processer still reacting to text or focus changes, far from the place that caused it.

Knowing the control alone is not enough to find the binding. The layout code creates a TitleTextBoxLostfocusOpt and a TitleTextBoxTextChangedOpt for the same title view, so one box carries at least two bindings. A useful message therefore needs the operation's own type name, the step that was running, and the control's type and Name. An unnamed control simply shows empty quotes, and its type is still given.

To notice a replaced processer, something has to remember which object was used for attaching. I put that memory, together with the message text, in one small class, TextBoxBindingTrace, and give each operation its own instance. Writing the checks out in every class would mean three copies of the same state handling and wording, which would soon drift apart.

A common base class for the three operations would be the other obvious way to share this. I decide against it because the owner types, event types and processer types all differ, so the base would need several type parameters or abstract hooks merely to hold a diagnostic. A helper held in a field leaves the operations as they are: the constructors still take one argument, and the code that creates them needs no change.

There is also a tempting repair, which is to keep the processer from AttachEvent and use it in DetachEvent, so that the right handler is always removed. That alters which handlers are on the control after a replacement, and some code may have come to depend on the present result. The request here is to make the condition visible, so the helper only observes. If the warning turns up in practice, that repair can be judged on its own merits.

Take a LayoutTitleTextBox named tbTitle whose CommandProcesser is null when the TextChanged operation attaches. Today the call throws and nothing mentions tbTitle. With the new code the same exception is thrown, but just before it the trace receives "TitleTextBoxTextChangedOpt.AttachEvent on LayoutTitleTextBox 'tbTitle': expected TitleEditCommandProcesser but CommandProcesser is null". The check has to come ahead of the cast, because nothing after the cast would run.

Now take the same box attached while CommandProcesser is a TitleEditCommandProcesser A, which is then swapped for another instance B of the same type. Today DetachEvent builds a delegate on B, removes nothing and returns, and A's handler stays. With the new code the control ends up in exactly that state, but a warning says that CommandProcesser was replaced after AttachEvent and that the handler of the earlier TitleEditCommandProcesser is still attached. The comparison is by reference, because two instances of one type are precisely the case that a type check misses.

What the helper remembers after such a mismatch matters. I keep A recorded, since its handler really is still there. If CommandProcesser later returns to A and DetachEvent runs again, the handler comes off and the record is cleared. If AttachEvent runs with B instead, a further warning says that A's handler was not removed first, which is also true. Holding the reference does not lengthen A's life beyond the control's, because the handler on the control already keeps A reachable for as long as it is attached.

Attaching twice with no detach in between gets a warning at the second attach, because the handler then runs twice for each event. The helper remembers only the latest processer and keeps no count, so after one detach it considers the binding closed although one handler is left. I accept that, as the earlier warning has already pointed at the cause. Detaching something that was never attached stays quiet, since it does no harm and may be an ordinary cleanup path.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can route it through the usual trace listeners. Debug output would vanish from release builds, which is where a leftover handler is hardest to investigate. Correct attach and detach pairs write nothing, because a line for every binding each time a layout is built would bury the few that matter.

Each method now reads CommandProcesser once into a local and uses that same object for the check, the cast and the record. Reading the property separately for each purpose could let the warning describe one object while the handler is bound to another. The cast from object to the concrete type fails for the same values as before, so the exceptions a caller can meet stay the same.

Tests should attach a trace listener and cover each of the three operations, since each names the processer type it expects separately, even though the two title-box operations expect the same one. A plain attach and detach should leave no handler and produce no message. A null or wrongly typed processer should produce one warning naming the operation and control, and still throw. A processer swapped before detaching should produce one warning, and raising the event afterwards should still reach the first processer, which pins down that the diagnostics have not altered the binding itself.

@@ -4,19 +4,79 @@
  * at construction. It adds its one handler in AttachEvent and removes it in DetachEvent.
  * ThumbnailEditOptInformation instead carries a matching id alongside the data held by
  * OperationInformation.
+ * TextBoxBindingTrace writes trace warnings when a binding cannot be made or leaves a handler
+ * behind.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using Bravenia.Model;
 
 namespace Bravenia.UI.Base.PreviewInlineEdit
 {
     /// <summary>
+    /// Reports bindings that cannot be made or that leave a handler on the owner. It only writes
+    /// trace warnings; the operation itself adds and removes the handler.
+    /// </summary>
+    class TextBoxBindingTrace
+    {
+        private IControlOperation m_Operation;
+        private Control m_Owner;
+
+        // The processer whose handler was added last and is not yet removed, or null.
+        private object m_AttachedProcesser;
+
+        public TextBoxBindingTrace(IControlOperation operation, Control owner)
+        {
+            this.m_Operation = operation;
+            this.m_Owner = owner;
+        }
+
+        // Call this before casting to T, so that the warning comes ahead of the exception.
+        public void CheckProcesser<T>(string step, object processer) where T : class
+        {
+            if (!(processer is T))
+            {
+                string actual = (processer == null) ? "null" : processer.GetType().Name;
+                Warn(step, "expected " + typeof(T).Name + " but CommandProcesser is " + actual);
+            }
+        }
+
+        public void Attached(object processer)
+        {
+            if (m_AttachedProcesser != null)
+            {
+                Warn("AttachEvent", "the handler of the earlier " + m_AttachedProcesser.GetType().Name + " was not removed first");
+            }
+            m_AttachedProcesser = processer;
+        }
+
+        public void Detached(object processer)
+        {
+            if (m_AttachedProcesser == processer)
+            {
+                m_AttachedProcesser = null;
+            }
+            else if (m_AttachedProcesser != null)
+            {
+                Warn("DetachEvent", "CommandProcesser was replaced after AttachEvent; the handler of the earlier " + m_AttachedProcesser.GetType().Name + " is still attached");
+            }
+        }
+
+        private void Warn(string step, string detail)
+        {
+            Trace.TraceWarning("{0}.{1} on {2} '{3}': {4}",
+                m_Operation.GetType().Name, step, m_Owner.GetType().Name, m_Owner.Name, detail);
+        }
+    }
+
+    /// <summary>
     /// テキストボックスのTextChanged処理
     /// </summary>
     /// <remarks></remarks>
     class TitleTextBoxTextChangedOpt : IControlOperation
     {
         private LayoutTitleTextBox m_EventOwner;
+        private TextBoxBindingTrace m_Trace;
 
         /// <summary>
         /// Registering with the owner does not attach anything; no handler is added until
@@ -24,6 +84,7 @@
         /// </summary>
         public TitleTextBoxTextChangedOpt(LayoutTitleTextBox owner)
         {
+            this.m_Trace = new TextBoxBindingTrace(this, owner);
             this.m_EventOwner = owner;
             this.m_EventOwner.AddControlOperation(this);
         }
@@ -35,12 +96,18 @@
             // The owner's CommandProcesser must be a TitleEditCommandProcesser, or the cast throws
             // InvalidCastException. Delegate removal matches on target and method, so DetachEvent
             // removes this handler only if CommandProcesser is still the same object.
-            m_EventOwner.TextChanged += new TextChangedEventHandler(((TitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxTextChangedOpt);
+            object processer = m_EventOwner.CommandProcesser;
+            m_Trace.CheckProcesser<TitleEditCommandProcesser>("AttachEvent", processer);
+            m_EventOwner.TextChanged += new TextChangedEventHandler(((TitleEditCommandProcesser)processer).TBoxTextChangedOpt);
+            m_Trace.Attached(processer);
         }
 
         public void DetachEvent()
         {
-            m_EventOwner.TextChanged -= new TextChangedEventHandler(((TitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxTextChangedOpt);
+            object processer = m_EventOwner.CommandProcesser;
+            m_Trace.CheckProcesser<TitleEditCommandProcesser>("DetachEvent", processer);
+            m_EventOwner.TextChanged -= new TextChangedEventHandler(((TitleEditCommandProcesser)processer).TBoxTextChangedOpt);
+            m_Trace.Detached(processer);
         }
 
         public Control EventOwner
@@ -61,9 +128,11 @@
     class DiscTitleTextBoxLostfocusOpt : IControlOperation
     {
         private LayoutDiscTitleTextBox m_EventOwner;
+        private TextBoxBindingTrace m_Trace;
 
         public DiscTitleTextBoxLostfocusOpt(LayoutDiscTitleTextBox owner)
         {
+            this.m_Trace = new TextBoxBindingTrace(this, owner);
             this.m_EventOwner = owner;
             this.m_EventOwner.AddControlOperation(this);
         }
@@ -72,12 +141,18 @@
 
         public void AttachEvent()
         {
-            m_EventOwner.LostFocus += new System.Windows.RoutedEventHandler(((DiscTitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxLostfocusOpt);
+            object processer = m_EventOwner.CommandProcesser;
+            m_Trace.CheckProcesser<DiscTitleEditCommandProcesser>("AttachEvent", processer);
+            m_EventOwner.LostFocus += new System.Windows.RoutedEventHandler(((DiscTitleEditCommandProcesser)processer).TBoxLostfocusOpt);
+            m_Trace.Attached(processer);
         }
 
         public void DetachEvent()
         {
-            m_EventOwner.LostFocus -= new System.Windows.RoutedEventHandler(((DiscTitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxLostfocusOpt);
+            object processer = m_EventOwner.CommandProcesser;
+            m_Trace.CheckProcesser<DiscTitleEditCommandProcesser>("DetachEvent", processer);
+            m_EventOwner.LostFocus -= new System.Windows.RoutedEventHandler(((DiscTitleEditCommandProcesser)processer).TBoxLostfocusOpt);
+            m_Trace.Detached(processer);
         }
 
         public Control EventOwner
@@ -98,9 +173,11 @@
     class TitleTextBoxLostfocusOpt : IControlOperation
     {
         private LayoutTitleTextBox m_EventOwner;
+        private TextBoxBindingTrace m_Trace;
 
         public TitleTextBoxLostfocusOpt(LayoutTitleTextBox owner)
         {
+            this.m_Trace = new TextBoxBindingTrace(this, owner);
             this.m_EventOwner = owner;
             this.m_EventOwner.AddControlOperation(this);
         }
@@ -109,12 +186,18 @@
 
         public void AttachEvent()
         {
-            m_EventOwner.LostFocus += new System.Windows.RoutedEventHandler(((TitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxLostfocusOpt);
+            object processer = m_EventOwner.CommandProcesser;
+            m_Trace.CheckProcesser<TitleEditCommandProcesser>("AttachEvent", processer);
+            m_EventOwner.LostFocus += new System.Windows.RoutedEventHandler(((TitleEditCommandProcesser)processer).TBoxLostfocusOpt);
+            m_Trace.Attached(processer);
         }
 
         public void DetachEvent()
         {
-            m_EventOwner.LostFocus -= new System.Windows.RoutedEventHandler(((TitleEditCommandProcesser)m_EventOwner.CommandProcesser).TBoxLostfocusOpt);
+            object processer = m_EventOwner.CommandProcesser;
+            m_Trace.CheckProcesser<TitleEditCommandProcesser>("DetachEvent", processer);
+            m_EventOwner.LostFocus -= new System.Windows.RoutedEventHandler(((TitleEditCommandProcesser)processer).TBoxLostfocusOpt);
+            m_Trace.Detached(processer);
         }
 
         public Control EventOwner
